In ComponentMaps, every column in am_LoadFieldMaps needs two statements: one that builds the reference and one that stores it in the dictionary. If the second is left out, the code still compiles, the next column overwrites the reference, and the column silently disappears from the map. The repetition also makes the column list hard to check against the table. Each column should take a single statement, so that listing a column and storing it can't drift apart. Callers must get the same entries, keys, order and exceptions as today.

am_LoadFieldMaps fills its dictionary through one local variable, wDataPropertyReference. For each column it assigns a new AB_DataSourcePropertyReference to that variable, then calls wRetVal.Add with the reference's ap_DbName as key and the reference itself as value. There are 23 columns, so the method contains 23 assignments and 23 identical Add lines, each pair depending on the two statements staying next to each other.

The weakness is that nothing ties the two statements together. The variable is already assigned after the first column, so the compiler has no reason to complain if a later Add is missing. The reference is built, the next assignment overwrites it, and the load finishes normally with one entry fewer. The opposite slip, an Add repeated without a new assignment in between, stores the same key twice and at least fails loudly with an ArgumentException.

Take FWCPLCTM, the last-change time column. If somebody reorders that group and loses the Add after its assignment, the present method returns 22 entries, and the reference for LastChangeTimeProperty is thrown away when the FWCPLCJB reference is assigned. There is no exception and no warning at the place of the mistake. The problem only appears wherever the map is used, which is probably far from this method.

The cause is the shape of the code rather than any wrong value, so I want one statement per column. A small private method, am_AddFieldReference, takes the dictionary and a reference and does the Add. Each column then becomes one call with the constructor expression as its argument. With FWCPLCTM written that way, building the reference and storing it are the same statement, and there is no separate Add line to lose.

Deleting the whole call would of course still drop the column, and no arrangement of this method prevents that. However, removing a line that names FWCPLCTM is a visible act, whereas removing one of 23 identical lines is easy to miss in review. That difference is what I am after.

A more ambitious helper would take the column name, the entity property and the field type, and supply the "*ALL" list, ap_PrimaryTable and Qualifier itself. It is tempting, because those three arguments are the same in every constructor call. But it would have to declare a parameter type for values such as ComponentEntity.ComponentIDProperty and ComponentEntity.CreateDateProperty, and this method never names that type; it only passes the values straight to the constructor. I would be guessing at a type that is defined elsewhere, so I leave the constructor calls complete and hand over the finished reference.

Another option is to collect all the references in a list and add them in a loop at the end. That also gives one expression per column, but it changes when things happen: every reference would be built before the first Add runs. Today each reference is stored before the next one is built. A call per column keeps that interleaving, so if a constructor or an Add throws part way through, exactly the same work has been done by then as before.

Keys need care. The key is the reference's ap_DbName and not the literal passed to the constructor, and the existing comment says so explicitly. I keep that rule in the helper by reading FieldReference.ap_DbName there, instead of passing the literal a second time. If the property ever reports something other than the literal, the dictionary follows the property, as it does now.

Duplicates must behave the same too. Suppose two columns both report FWCPNM. Today the second Add throws ArgumentException and the load is abandoned with no result returned. With the helper, the second am_AddFieldReference call reaches the same Dictionary.Add and throws the same exception, with one extra frame in the stack trace. I don't catch it or switch to the indexer, because overwriting an entry would turn a loud mistake into a quiet one, which is the very kind of failure I am trying to remove.

The constructor arguments are copied unchanged: the same column names, entity properties, field types, table and Qualifier. Each call keeps its own new List<string>() { "*ALL" }. Sharing one list between the references would look tidier, but then a change made through one reference could reach the others, and that has nothing to do with this task. ap_PrimaryTable is still assigned before the first call, so every reference receives "FWCP" as it does today.

The helper can be private and static, because it needs only its two parameters and touches no instance state. The reads of ap_PrimaryTable stay in am_LoadFieldMaps, where the comment above the assignment explains why their order matters. The signature of am_LoadFieldMaps doesn't change, and neither does the type it returns, so calling code needs no adjustment.

Several comments have to move with the code. The one about a single variable being reused becomes false once the variable is gone, so it should say that each call stores its own new reference. The advice at the last entry asks for a construct-and-Add pair and should ask for one more call instead. The rest of that advice, a distinct name placed before the return, remains correct. The comment about keys still fits directly above the first call, and the notes on the date and time pairing and on DeleteFlagProperty still describe the columns beneath them. The description at the top of the file gains a short mention of the helper.

The main risk in this rewrite is a transcription slip, so a test should pin the complete map rather than just its size. For a sample Qualifier it should check that there are 23 keys, compare them with the expected column names, and check the entity property and field type behind each key where the reference exposes them. Three field types deserve particular attention: FWCPID is a Guid, the columns ending in DT are Date, and those ending in TM are Time.

A second check worth having is that two calls with different qualifiers return different dictionaries holding different reference objects. That holds today because everything is constructed inside the method, and it should keep holding because the helper stores only what it is given and remembers nothing between calls. Together, these two checks cover what a caller can observe, and the rest of the work is about making the column list safe to extend.

@@ -4,7 +4,8 @@
  * and a field type. The relationship-map method reports no relationships. The field-map method
  * sets ap_PrimaryTable before building any reference, because each reference is given that table
  * name together with the caller's Qualifier. Both constructors forward to the base, and the second
- * passes its Qualifier along.
+ * passes its Qualifier along. A private helper stores each reference in the dictionary, so that
+ * one column takes one statement.
  */
 #region using directives
 
@@ -63,71 +64,56 @@
             // the table name that other users of this object see.
             ap_PrimaryTable = "FWCP";
 
-            // One variable is reused for every entry. Each Add stores the current reference before
-            // the variable is overwritten, so the dictionary ends up holding separate objects.
-            AB_DataSourcePropertyReference wDataPropertyReference;
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPID", ComponentEntity.ComponentIDProperty, AB_EntityFieldType.Guid, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            // Each column is one am_AddFieldReference call, which stores its own new reference, so
+            // the dictionary ends up holding separate objects.
             // The key comes from the reference's ap_DbName rather than from the literal passed to
             // the constructor. Dictionary.Add throws ArgumentException on a repeated key, so two
             // references that report the same name would abort the whole load.
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPRFNM", ComponentEntity.ComponentReferenceNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPNM", ComponentEntity.ComponentNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDS", ComponentEntity.DescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPCRUS", ComponentEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPID", ComponentEntity.ComponentIDProperty, AB_EntityFieldType.Guid, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPRFNM", ComponentEntity.ComponentReferenceNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPNM", ComponentEntity.ComponentNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDS", ComponentEntity.DescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPCRUS", ComponentEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             // Creation date and time are mapped as two columns, typed Date and Time, so one moment
             // is split across CreateDateProperty and CreateTimeProperty. The last-change and
             // delete groups repeat this pairing.
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPCRDT", ComponentEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPCRTM", ComponentEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPCRJB", ComponentEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPCRJN", ComponentEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPCRSU", ComponentEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPLCUS", ComponentEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPLCDT", ComponentEntity.LastChangeDateProperty, AB_EntityFieldType.Date, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPLCTM", ComponentEntity.LastChangeTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPLCJB", ComponentEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPLCJN", ComponentEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPLCSU", ComponentEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPCRDT", ComponentEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPCRTM", ComponentEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPCRJB", ComponentEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPCRJN", ComponentEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPCRSU", ComponentEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPLCUS", ComponentEntity.LastChangeUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPLCDT", ComponentEntity.LastChangeDateProperty, AB_EntityFieldType.Date, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPLCTM", ComponentEntity.LastChangeTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPLCJB", ComponentEntity.LastChangeJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPLCJN", ComponentEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPLCSU", ComponentEntity.LastChangeSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             // DeleteFlagProperty is typed String, not a boolean type, so its value is carried as
             // text. The delete columns that follow mirror the create and last-change groups.
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLFL", ComponentEntity.DeleteFlagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLUS", ComponentEntity.DeleteUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLDT", ComponentEntity.DeleteDateProperty, AB_EntityFieldType.Date, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLTM", ComponentEntity.DeleteTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLJB", ComponentEntity.DeleteJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLJN", ComponentEntity.DeleteJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
-            // This is the last entry. A new column needs another construct-and-Add pair with a
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLFL", ComponentEntity.DeleteFlagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLUS", ComponentEntity.DeleteUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLDT", ComponentEntity.DeleteDateProperty, AB_EntityFieldType.Date, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLTM", ComponentEntity.DeleteTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLJB", ComponentEntity.DeleteJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLJN", ComponentEntity.DeleteJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+            // This is the last entry. A new column needs one more am_AddFieldReference call with a
             // distinct name, placed before the return.
-            wDataPropertyReference = new AB_DataSourcePropertyReference("FWCPDLSU", ComponentEntity.DeleteSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            wRetVal.Add(wDataPropertyReference.ap_DbName, wDataPropertyReference);
+            am_AddFieldReference(wRetVal, new AB_DataSourcePropertyReference("FWCPDLSU", ComponentEntity.DeleteSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The dictionary is built fresh on every call, so each Qualifier gets its own set of
             // reference objects.
             return wRetVal;
         }
 
+        /// <summary>
+        /// Stores one reference under the column name it reports. A repeated name throws
+        /// ArgumentException from Dictionary.Add, which is not caught here.
+        /// </summary>
+        private static void am_AddFieldReference(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference FieldReference)
+        {
+            FieldMaps.Add(FieldReference.ap_DbName, FieldReference);
+        }
+
         #endregion
     }
 }
